The four read methods of CarrieraRepository (ForDipendente, Funzioni, FunzioniRicoperte and Qualifiche) each repeat the same steps: create a connection, run a query, turn every dynamic row into a dictionary and collect the results into a list. The copies already differ slightly, because one casts the row to a dictionary with different nullability from the others. Those shared steps should exist once, so that each method states only its query, its parameters and how a row becomes a result. Queries, ordering, returned values and public signatures must stay exactly as they are.

ForDipendente, Funzioni, FunzioniRicoperte and Qualifiche all have the same skeleton. Each creates a connection from _db, calls conn.Query, casts every dynamic row to a dictionary, passes it through AsDict, builds a result object and ends with ToList. Only three things really vary between them: the SQL text, the parameters and the expression that builds the result.

The cost of that repetition is mostly in reading and in drift. In Funzioni and Qualifiche the informative parts are the SELECT and the two column names, and the column names sit inside a block lambda whose other lines are plumbing. Drift has already started: ForDipendente casts to IDictionary<string, object>, while the other three cast to IDictionary<string, object?>. At run time this is the same type, because nullable reference annotations are not part of it, so nothing misbehaves. Still, a column such as A_DATA can plausibly be null, and the annotation should say so everywhere.

I put the shared steps in a private generic method, ReadRows<T>, which takes the SQL, an optional parameter object and a mapping function from a row dictionary to T. It owns the connection, the cast, the AsDict call and the final ToList. Each public method becomes a single call that names its query and its mapping. T is inferred from the lambda's return type, so no call has to spell it out.

The first alternative I consider is Dapper's typed Query<T>, which would remove the dictionary step altogether. It does not suit ForDipendente, because RowVersion.Of needs the raw row and the VersionColumns list to build the token. For the other methods it would mean column aliases and a reliance on how Dapper fills CarrieraLookup and FunzioneRicoperta, in place of Cols.IntOr and Cols.Str. Those helpers probably have their own handling of null or oddly typed values, and I do not want to change that in a refactor.

The second alternative is a narrower helper for the two CarrieraLookup queries alone, taking the SQL and two column names. That would leave ForDipendente and FunzioniRicoperte with their own copies of the plumbing, so the cast would still exist in several places. A mapping function covers all four cases, and the column names stay next to the constructor call that uses them.

The lifetime of the connection is the point that needs most care. Today the using declaration disposes the connection when the method returns, and ToList runs before that. ReadRows must keep this order, so it returns a finished List<T> and never a lazy sequence. If it returned the result of Select directly, the mapping would run only after the connection was disposed, and it would run again on each enumeration.

The parameter object needs a small decision, because Funzioni and Qualifiche currently call conn.Query with the SQL alone. Dapper's param argument defaults to null, so passing null explicitly gives the same call. I make args a required argument that accepts null, which keeps the mapping lambda last and makes the absence of parameters visible at the call. ForDipendente and FunzioniRicoperte keep passing new { idDipendente }, so the @idDipendente placeholder binds as before.

As an example, take a row from Qualifiche with ID_QUALIFICA 4 and DESCR_QUALIFICA "Operaio". The present lambda builds a dictionary and returns new CarrieraLookup(4, "Operaio"), provided that Cols.IntOr and Cols.Str simply return the stored values. With ReadRows the same dictionary reaches the same constructor expression, so the result is again CarrieraLookup(4, "Operaio"). If FunzioniRicoperte(7) matches no rows, Select has nothing to map today and ToList yields an empty list. The new path also yields an empty list and not null, which matters because the print code calls Select directly on that result.

For ForDipendente, the record copy using with has to stay inside the mapping, because it needs the same row dictionary twice: once for Carriera.FromRow and once for RowVersion.Of. A row with DA_DATA 2024-01-01 and a null A_DATA therefore gives the same Carriera and the same Version as now. The token must not shift, because the controller passes a version sent by the client to the update and delete calls, and a changed token would probably be treated as a conflict. I still have to check that Carriera.FromRow accepts an IDictionary<string, object?>, which is very likely given how rows are handled here.

No caller has to change, since the four methods keep their names, parameters, return types and virtual modifier. Tests should pin down that ForDipendente returns a Version equal to RowVersion.Of over the same row, including a row whose A_DATA is null. They should also check that Funzioni still leaves out functions whose ATTIVA is not 'Y', that Qualifiche returns every qualification, and that each list can be read after the method has returned.

@@ -22,6 +22,20 @@
 
     public CarrieraRepository(IDbConnectionFactory db) => _db = db;
 
+    /// <summary>
+    /// Runs a read query and maps every row to a T. The list is filled before the connection is
+    /// disposed, so callers never read from a closed connection. Pass null as args when the query
+    /// has no parameters.
+    /// </summary>
+    private List<T> ReadRows<T>(string sql, object? args,
+        Func<IDictionary<string, object?>, T> map)
+    {
+        using var conn = _db.Create();
+        return conn.Query(sql, args)
+            .Select(r => map(((IDictionary<string, object?>)r).AsDict()))
+            .ToList();
+    }
+
     private const string SqlForDipendente = @"
         SELECT c.ID_CARRIERA, c.ID_DIPENDENTE, c.DA_DATA, c.A_DATA,
                c.ID_FUNZIONE, f.DESCR_FUNZIONE, c.ID_QUALIFICA, q.DESCR_QUALIFICA, c.NOTE
@@ -38,28 +52,17 @@
     /// </summary>
     public virtual List<Carriera> ForDipendente(int idDipendente)
     {
-        using var conn = _db.Create();
-        var rows = conn.Query(SqlForDipendente, new { idDipendente });
-        return rows.Select(r =>
+        return ReadRows(SqlForDipendente, new { idDipendente }, row => Carriera.FromRow(row) with
         {
-            var row = ((IDictionary<string, object>)r).AsDict();
-            return Carriera.FromRow(row) with
-            {
-                Version = RowVersion.Of(row, CarrieraWriteRepository.VersionColumns)
-            };
-        }).ToList();
+            Version = RowVersion.Of(row, CarrieraWriteRepository.VersionColumns)
+        });
     }
 
     public virtual List<CarrieraLookup> Funzioni()
     {
-        using var conn = _db.Create();
         // Only active functions (ATTIVA = 'Y') are offered, sorted by description.
-        var rows = conn.Query("SELECT ID_FUNZIONE, DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ATTIVA = 'Y' ORDER BY DESCR_FUNZIONE");
-        return rows.Select(r =>
-        {
-            var row = ((IDictionary<string, object?>)r).AsDict();
-            return new CarrieraLookup(Cols.IntOr(row, "ID_FUNZIONE"), Cols.Str(row, "DESCR_FUNZIONE"));
-        }).ToList();
+        return ReadRows("SELECT ID_FUNZIONE, DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ATTIVA = 'Y' ORDER BY DESCR_FUNZIONE", null,
+            row => new CarrieraLookup(Cols.IntOr(row, "ID_FUNZIONE"), Cols.Str(row, "DESCR_FUNZIONE")));
     }
 
     /// <summary>
@@ -68,29 +71,19 @@
     /// </summary>
     public virtual List<FunzioneRicoperta> FunzioniRicoperte(int idDipendente)
     {
-        using var conn = _db.Create();
-        var rows = conn.Query(@"SELECT MF.ID_FUNZIONE, MF.COD_FUNZIONE + ' - ' + MF.DESCR_FUNZIONE AS FUNZIONE
+        return ReadRows(@"SELECT MF.ID_FUNZIONE, MF.COD_FUNZIONE + ' - ' + MF.DESCR_FUNZIONE AS FUNZIONE
                   FROM MSQ_FUNZIONI MF
                   INNER JOIN MSQ_PERS_FUNZIONI MPF ON MF.ID_FUNZIONE = MPF.ID_FUNZIONE
                   WHERE MPF.ID_DIPENDENTE = @idDipendente AND MF.ATTIVA = 'Y'
-                  ORDER BY MF.DESCR_FUNZIONE", new { idDipendente });
-        return rows.Select(r =>
-        {
-            var row = ((IDictionary<string, object?>)r).AsDict();
-            return new FunzioneRicoperta(Cols.IntOr(row, "ID_FUNZIONE"), Cols.Str(row, "FUNZIONE"));
-        }).ToList();
+                  ORDER BY MF.DESCR_FUNZIONE", new { idDipendente },
+            row => new FunzioneRicoperta(Cols.IntOr(row, "ID_FUNZIONE"), Cols.Str(row, "FUNZIONE")));
     }
 
     public virtual List<CarrieraLookup> Qualifiche()
     {
-        using var conn = _db.Create();
         // Unlike Funzioni, this query has no active filter, so every qualification is returned.
-        var rows = conn.Query("SELECT ID_QUALIFICA, DESCR_QUALIFICA FROM PER_QUALIFICHE ORDER BY DESCR_QUALIFICA");
-        return rows.Select(r =>
-        {
-            var row = ((IDictionary<string, object?>)r).AsDict();
-            return new CarrieraLookup(Cols.IntOr(row, "ID_QUALIFICA"), Cols.Str(row, "DESCR_QUALIFICA"));
-        }).ToList();
+        return ReadRows("SELECT ID_QUALIFICA, DESCR_QUALIFICA FROM PER_QUALIFICHE ORDER BY DESCR_QUALIFICA", null,
+            row => new CarrieraLookup(Cols.IntOr(row, "ID_QUALIFICA"), Cols.Str(row, "DESCR_QUALIFICA")));
     }
 }
 
